Restoring a serialized past order line fails outright when the data has no entry for the main-dish flag, the product size or the product, so a line whose money figures are intact is lost over descriptive details. Such a line should load, with the flag false and the references null. Data lacking the id, a sum, the amount or the price must still be rejected.

The serialization constructor reads every entry with SerializationInfo.GetValue, which throws a SerializationException when the name is absent. That gives IsMainDish, ProductSize and Product the same weight as SumWithoutDiscounts, Amount and Price. Because the class restores itself by hand, it gets none of the optional-field tolerance the formatter offers to plain serializable fields. Data written by a build that lacks one of these three properties therefore cannot be read at all, and since an item is probably restored as part of a larger order, one absent entry probably takes the rest of the order down with it.

The three descriptive members already have a natural empty state: a freshly built item has a false flag and null references, and the present comment accepts null for both references. The figures are different. A zero Price or Amount looks like a real value, so filling it in would quietly falsify a past order. I therefore make only the flag and the two references tolerant, and leave Id and the decimals to throw as they do now.

To decide, I look through the entry names in the SerializationInfo and call GetValue only when the name is there. Catching SerializationException around each read would be shorter, but it could also swallow a genuine failure raised while a value is being converted, and it would use exceptions for an ordinary case. Testing the value for null is not enough either, because GetValue throws before there is any value to test. With the name check, an entry that is present goes through exactly the same GetValue call and cast as today, so a wrong type still fails and an explicit null reference still comes back as null. The names and types being read stay the same, so existing complete data loads as before.

Take data with Amount 2, Price 4.50 and the other entries, but no IsMainDish. Today the constructor sets the decimals and then throws at the flag with a message that the member was not found; afterwards the item loads with Amount 2, Price 4.50 and IsMainDish false. If Product is the absent entry, today's read throws on the last assignment, while the new one leaves Product null. If Price is absent, both versions throw.

The comment above the constructor says that a null reference means null was written. That stops being the whole truth, so it has to say that null can also mean the entry was absent. Code that uses Product or ProductSize should already allow for null, though that still has to be checked. Tests should fill a SerializationInfo by hand and pin down each of the three entries missing alone, all three missing together, a true flag surviving when it is present, and a SerializationException when Price or Id is left out.

@@ -47,8 +47,10 @@
 		public IProduct Product { get; set; }
 
 		/// <summary>
-		/// A null ProductSize or Product read here means null was written. The objects behind them,
-		/// when present, must be serializable for the earlier write to have succeeded.
+		/// Id, the sums, Amount and Price must be present in the data. IsMainDish, ProductSize and
+		/// Product may be absent and then stay false or null, so a null reference means that null was
+		/// written or that there was no entry. The objects behind the references, when present, must
+		/// be serializable for the earlier write to have succeeded.
 		/// </summary>
 		private PastOrderItem(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base((Guid)info.GetValue("Id", typeof(Guid)))
@@ -57,9 +59,27 @@
 			SumWithoutDiscounts = (decimal)info.GetValue("SumWithoutDiscounts", typeof(decimal));
 			Amount = (decimal)info.GetValue("Amount", typeof(decimal));
 			Price = (decimal)info.GetValue("Price", typeof(decimal));
-			IsMainDish = (bool)info.GetValue("IsMainDish", typeof(bool));
-			ProductSize = (IProductSize)info.GetValue("ProductSize", typeof(IProductSize));
-			Product = (IProduct)info.GetValue("Product", typeof(IProduct));
+			IsMainDish = HasEntry(info, "IsMainDish")
+				&& (bool)info.GetValue("IsMainDish", typeof(bool));
+			ProductSize = HasEntry(info, "ProductSize")
+				? (IProductSize)info.GetValue("ProductSize", typeof(IProductSize))
+				: null;
+			Product = HasEntry(info, "Product")
+				? (IProduct)info.GetValue("Product", typeof(IProduct))
+				: null;
+		}
+
+		/// <summary>
+		/// GetValue throws for an unknown name, so optional entries are looked up by name first.
+		/// </summary>
+		private static bool HasEntry(System.Runtime.Serialization.SerializationInfo info, string name)
+		{
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return true;
+			}
+			return false;
 		}
 
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
